Skin sheets can still end up covering openings that lie right beside them. When a cut leaves a narrow strip at a sheet's edge, the strip is widened past that edge with no regard for an opening just beyond it, so plating hangs over the neighbouring port. A small opening slightly off a small sheet's face can also be dismissed as too far away, although it is within the allowed distance, and that sheet stays whole. Strips should stop where a neighbouring opening begins, even if they stay narrow, and every opening within the allowed distance should count.

Cut collects the projected frames of the bores in the box's wall, splits the face around them, and hands every leftover rectangle to Widened. The only frames it keeps are those that overlap the face itself. A frame lying just past the face's edge passes through Seen, fails frame.Overlaps(face), and is forgotten. That is correct for deciding where to cut, since such an opening takes nothing out of this face.

It is wrong for what follows. Widened takes a piece narrower than .12 that touches an edge and moves that side outward until the piece is .12 wide. It therefore leaves the face on purpose, and the only things it knows are the piece and the face. Whatever lies in the strip just outside is invisible to it, so the widened plate can lie across an opening that belongs mostly to the next sheet.

Take a face running from -1 to 1 along, with one opening from -.95 to -.35. Suppose the split leaves a strip from -1 to -.95 beside it, .05 wide. Widened sets xMin to -.95 - .12, which is -1.07. If a second opening at the same height runs from -1.6 to -1.03, the strip now covers its last .04. With the new lines the second frame is remembered as lying beside the face, the growth is pulled back to -1.03, and the strip ends up .08 wide. With no neighbour there, it still reaches -1.07 as it does today.

The second weakness sits in the distance test ahead of the projection. It compares the squared distance between middles with the squared sum of bore.Reach and half the box's diagonal. Near says that an opening up to .3 off the face still counts, and Seen honours that, but the distance test leaves no room for it. The comment that spheres which do not touch cannot overlap is true of the solids, yet the rule being applied is looser than solid overlap.

For example, take a thin box whose face is .4 by .3, so half its diagonal is about .25, and a small bore with a reach of .07 whose middle is .2 along and .28 out. The squared distance is .1184 and the squared sum is .1024, so the bore is skipped. Yet its nearest depth is below .3, and a frame from .15 to .25 along overlaps a face that ends at .2. With the allowance included, the sum becomes .86 and its square about .74, so the bore is projected and the sheet is cut.

Both faults concern openings next to a sheet, and they meet in the same place: I cannot gather the neighbours reliably if the distance test throws them away first. So the box's reach takes in Near plus twice the .12 span. A point that matters is at most half the diagonal from the centre within the panel, plus up to .12 past each of two edges, plus Near in depth, and the straight sum of those is a safe upper bound. I could drop the distance test altogether, but it is a cheap filter and stays sound once its bound matches the rule. One side effect is that a rounded opening whose bounding rectangle only clips a corner of the face may now be projected where it was dismissed before. That follows the frame rule Cut already applies to all other bores.

For the strips, the tempting shortcut is to add the neighbouring frames to the list given to KwOpeningBoxes.Apart. That would not help, because the split works on the face and the growth happens afterwards. It would also blur the check that returns the box unchanged when nothing cuts it. I prefer two lists: frames that overlap the face drive the cut, and frames that only reach the .12 margin around it limit the widening. An empty first list still returns the same box, whatever the second holds. Clipping the widened piece to the face is not an option either, since it would take away the usable size where there is plenty of room.

Order matters for a corner piece that is narrow both ways. Today width and height grow independently. I settle the width against the neighbours first, then grow the height from that result, so the height is checked over the columns the piece really occupies. Otherwise a port diagonally off the corner could be clear of each growth alone and still be covered by the two together.

Rounding needs care as well. Ports in a row often share the same top and bottom, and a Rect stores a width rather than a far edge, so two edges meant to coincide may differ in the last digit. A bare overlap test would then hold back a piece that merely touches a neighbour's row. I shrink the neighbour by the same .0001 that Widened already uses for meeting an edge before testing it. When pulling a side back I never go inside the piece's starting side, so no strip becomes smaller than the split left it.

The cost is that a strip squeezed between two close openings can stay narrower than .12. I accept that, since a thin strip is a lesser fault than a covered port. A piece that touches both edges of a very narrow face still grows only past its low side, and if that side is blocked it stays narrow. I leave that choice as it is.

The hull skin code calls Cut with a box, the bores and a wall name and adds the returned pieces to its boxes, so the signature stays put. Tests should pin the -1.03 and -1.07 cases, their mirror at the high edge and in height, a corner piece with a diagonal neighbour, the small bore at .28 off the face, and a box with only a neighbouring opening, which must come back as the same single box.

@@ -19,6 +19,8 @@
 
 public static class KwSkinOpenings {
   private const float Near = .3f;  // how far off a box's face an opening still counts
+  private const float Span = .12f;  // the least span a narrow piece at a face's edge should get
+  private const float Touch = .0001f;  // how far two edges may differ and still meet
 
   // The openings' frames: each outline at the face's proud, flush and thick depths, with the
   // middle of those points and how far they reach from it.
@@ -46,27 +48,33 @@
   }
 
   // The pieces of a box left around the openings in its wall. A box no frame overlaps stays
-  // whole.
+  // whole. Pieces may reach a little past the face, but not over an opening beside it.
   public static List<KwSkinBox> Cut(KwSkinBox box, List<KwSkinBore> bores, string wall) {
+    // Frames that overlap the face cut it; those beside it only limit how far a piece is widened.
     var frames = new List<Rect>();
+    var beside = new List<Rect>();
     var face = box.Face;
-    var boxReach = box.Size.magnitude / 2;
+    // No widened piece reaches farther past the face than this.
+    var margin = Swelled(face, Span);
+    // An opening still matters up to Near off the face and up to Span past each of two edges.
+    var boxReach = box.Size.magnitude / 2 + Near + 2 * Span;
     foreach (var bore in bores) {
       if (bore.Wall != wall) continue;
-      // Spheres that do not touch cannot overlap, so the costlier projection is skipped; squares
-      // avoid a root.
+      // Beyond this distance no part of the bore lies near enough to the face or its margin, so
+      // the costlier projection is skipped; squares avoid a root.
       if ((bore.Middle - box.Centre).sqrMagnitude >= (bore.Reach + boxReach) * (bore.Reach + boxReach))
         continue;
-      if (Seen(box, bore.Points, out var frame) && frame.Overlaps(face))
-        frames.Add(frame);
+      if (!Seen(box, bore.Points, out var frame) || !frame.Overlaps(margin)) continue;
+      if (frame.Overlaps(face)) frames.Add(frame);
+      else beside.Add(frame);
     }
     // The same box comes back unchanged, not a copy, when nothing cuts it.
     if (frames.Count == 0) return [box];
 
     var pieces = KwOpeningBoxes.Apart(face, frames);
     // Each leftover rectangle is widened before it becomes a part, so slivers at the face's edge
-    // keep a usable size.
-    return pieces.ConvertAll(r => box.Part(Widened(r, face)));
+    // keep a usable size where the openings beside the face leave room for it.
+    return pieces.ConvertAll(r => box.Part(Widened(r, face, beside)));
   }
 
   // The frame measured in the box's own panel. A bore that lies wholly farther than Near off
@@ -94,15 +102,38 @@
   }
 
   // A narrow piece that abuts the face's edge keeps its far end and is widened toward and past
-  // that edge to a minimum span.
-  private static Rect Widened(Rect r, Rect face) {
-    var span = .12f;
+  // that edge to a minimum span, or as far as the openings beside the face allow.
+  private static Rect Widened(Rect r, Rect face, List<Rect> beside) {
     // Only a narrow piece touching an edge grows, out across that edge; e.g. width .05 at xMin
-    // becomes .12 wide, ending where it ended.
-    if (r.width < span && r.xMin <= face.xMin + .0001f) r.xMin = r.xMax - span;
-    else if (r.width < span && r.xMax >= face.xMax - .0001f) r.xMax = r.xMin + span;
-    if (r.height < span && r.yMin <= face.yMin + .0001f) r.yMin = r.yMax - span;
-    else if (r.height < span && r.yMax >= face.yMax - .0001f) r.yMax = r.yMin + span;
-    return r;
+    // becomes .12 wide, ending where it ended, when no opening is in the way.
+    var wide = r;
+    if (r.width < Span && r.xMin <= face.xMin + Touch) wide.xMin = r.xMax - Span;
+    else if (r.width < Span && r.xMax >= face.xMax - Touch) wide.xMax = r.xMin + Span;
+    r = HeldBack(r, wide, beside);
+
+    // The height grows from the settled width, so a corner piece also stays off an opening that
+    // lies diagonally past the corner.
+    wide = r;
+    if (r.height < Span && r.yMin <= face.yMin + Touch) wide.yMin = r.yMax - Span;
+    else if (r.height < Span && r.yMax >= face.yMax - Touch) wide.yMax = r.yMin + Span;
+    return HeldBack(r, wide, beside);
   }
+
+  // A piece grown on one side, with that side pulled back to the nearest opening it ran over. It
+  // never ends up smaller than it was before it grew.
+  private static Rect HeldBack(Rect r, Rect grown, List<Rect> beside) {
+    foreach (var b in beside) {
+      // An opening that merely meets the piece along an edge does not hold it back.
+      if (!Swelled(b, -Touch).Overlaps(grown)) continue;
+      if (grown.xMin < r.xMin) grown.xMin = Mathf.Min(b.xMax, r.xMin);
+      else if (grown.xMax > r.xMax) grown.xMax = Mathf.Max(b.xMin, r.xMax);
+      else if (grown.yMin < r.yMin) grown.yMin = Mathf.Min(b.yMax, r.yMin);
+      else if (grown.yMax > r.yMax) grown.yMax = Mathf.Max(b.yMin, r.yMax);
+    }
+    return grown;
+  }
+
+  // A rect with every side moved outward, or inward when the amount is negative.
+  private static Rect Swelled(Rect r, float by) =>
+    Rect.MinMaxRect(r.xMin - by, r.yMin - by, r.xMax + by, r.yMax + by);
 }
